The site map always joins its links with a fixed "->", and there is no way for a screen to show the trail with a different separator, such as " > " or " / ". The separator's two-character length is also hard-wired into the removal logic, so it cannot be changed in one place without breaking RemoveLink. Screens should be able to set the separator text, from code or the designer, including after links have been added. The existing links must keep their targets and positions, and the default should stay "->" so current screens look the same.

Today the control builds its text as the label followed by each link's text, with the literal "->" inserted by AddLink in front of every link after the first. RemoveLink then assumes this separator is exactly two characters. It subtracts 2 from the start and adds 2 to the length when the removed link is not the first, and adds 2 to the length when it is the first of several. The separator therefore lives in three places as a literal and a magic number, and nothing outside the class can influence it.

What is missing is a way to set the separator text. The obvious approach is to keep it in a field next to m_label and numLinks, initialise it to "->" in the constructor, and use that field in AddLink and its length in RemoveLink. That alone lets the separator be chosen before any links exist, and keeps every current screen identical because the default is unchanged.

A plain auto-style property that only stores the value would be a trap, though. The call sites show the usual pattern: the designer sets Label during initialisation, and links are added later through Clear and AddLink. A separator set through the designer would be applied before links exist. But nothing stops a screen from changing it after AddLink has run. If the stored value changed while the text still held the old separators, the next RemoveLink would cut the wrong number of characters and the link ranges would drift. So the setter has to bring the existing text and links into line with the new separator.

I also consider rebuilding by clearing Links and re-adding each one with Links.Add. That would lose per-link state such as Visited, Enabled and Name, and it would need the LinkData copied across. Moving the existing Link objects keeps all of that. It follows the same approach RemoveLink already takes, which adjusts Start on the remaining links and then assigns Text.

For the rebuild I do not rely on m_label.Length to find where the prefix ends. The Label setter uses Replace, which can shift things in odd cases. Instead I take everything before the first link's Start as the prefix. The first link never moves, because no separator stands in front of it. Then I walk the links in order, appending the new separator before each link after the first and the link's text cut from the old text by its own Start and Length. I note each link's new start as the current length of the new text. Because the new text is built from the link ranges themselves, it stays correct even if the gaps between links were not exactly the old separator. There is never text after the last link, since AddLink only ever appends.

The order in which the starts are assigned matters. Setting Link.Start probably makes the collection re-sort its links by start. If I moved link 1 forward past the old start of link 2 while link 2 still sat at its old place, the order, and with it the indexes that AddLink and RemoveLink rely on, could change. So when the separator grows I assign from the last link backwards, and otherwise from the front forwards. Either way each link moves into space that no unmoved neighbour still occupies. When the separator shrinks, this matches the forward loop RemoveLink already uses with decreasing starts. The text is assigned only after all the starts are set, which is again the order RemoveLink uses.

Edge cases. A null value is taken as an empty string, so the text arithmetic never meets null. An empty separator is allowed and simply makes the links adjacent. RemoveLink then adds zero, which is right. Setting the same value returns early, so nothing is rebuilt. With zero or one link there is no separator in the text, so only the field changes. An empty separator with links already added just shortens the text, and the forward assignment path handles it. A separator of equal length but different characters takes the forward path, and every Start assignment is a no-op, so only the text is replaced.

I mark the property Localizable(true) like Label and give it DefaultValue("->"), so the designer does not serialise the default and existing forms stay untouched. Both attributes come from System.ComponentModel, which the file already imports. The comment on the separator in AddLink, which says RemoveLink depends on a length of two, becomes false and has to say that RemoveLink uses the separator's length. The RemoveLink comments that name "->" need the same treatment. The class summary can mention that the links are joined by a separator text. The example in AddLink's comment, "HomeA->B", stays true under the default.

Here is an example under the present code. Label "Home", then AddLink of "A", "B" and "C", gives "HomeA->B->C" with links starting at 4, 7 and 10, and there is no way to get anything else. Under the new code, setting Separator to " > " afterwards builds "HomeA > B > C". The new starts are 4, 8 and 12. They are assigned as C from 10 to 12, then B from 7 to 8, and then the text is set. A following RemoveLink(1) reads start 8 and length 1. Because the index is above zero it subtracts the separator length 3 from the start and adds it to the length, giving start 5 and length 4. It moves C back by 4 to 8 and removes four characters from position 5, leaving "HomeA > C" with C at 8. That is exactly where "C" stands. Under the old hard-coded 2, the same removal would have cut "> " plus one character and left the ranges wrong.

A second example covers the default path. With the separator never touched, AddLink appends "->" exactly as before, and RemoveLink subtracts and adds m_separator.Length, which is 2, so its behaviour and the resulting text do not change for any existing caller. The callers only use Label, Clear and AddLink, and all of these behave as they do today.

A test should pin down several things. Adding links with a custom separator set first should produce the expected text and link starts. Changing the separator after several links, both longer and shorter, should keep the link order, starts and LinkData consistent with the text. RemoveLink at the first, a middle and the last index should work after a separator change. An empty and a null separator should both produce adjacent links. Leaving the default should reproduce "HomeA->B" with links at (4,1) and (7,1).

@@ -7,7 +7,7 @@
 namespace Beldavia.RCM.Controls
 {
     /// <summary>
-    /// Link label that displays a trail of navigation links.
+    /// Link label that displays a trail of navigation links joined by a separator text.
     /// </summary>
     public class SiteMap : LinkLabel
     {
@@ -24,6 +24,10 @@
 		/// Counts links added by AddLink; it indexes Links, so Links must hold only these entries.
 		/// </summary>
 		private int		numLinks;
+		/// <summary>
+		/// Text placed between two links; AddLink inserts it and RemoveLink cuts by its length.
+		/// </summary>
+		private string	m_separator;
 
         /// <summary>
         /// Constructor, which initializes a new instance of the <see cref="SiteMap" /> class.
@@ -32,6 +36,7 @@
 		{
 			InitializeComponent();
 			m_label = "";
+			m_separator = "->";
 			Text = m_label;
 			numLinks = 0;
 
@@ -68,6 +73,67 @@
 		}
 
         /// <summary>
+        /// Gets or sets the text placed between two links in the site map.
+        /// </summary>
+        /// <value>A string containing the separator; <c>null</c> is taken as an empty string. The default is "->".</value>
+        [Localizable(true)]
+        [DefaultValue("->")]
+		public string Separator
+		{
+			get { return m_separator; }
+			set
+			{
+				if (value == null)
+				{
+					value = "";
+				}
+				if (value == m_separator)
+				{
+					return;
+				}
+
+				if (numLinks > 1)
+				{
+					// The text is rebuilt from the prefix before the first link and the link texts,
+					// with the new separator between each two links; the new starts are noted.
+					string oldText = Text;
+					int[] starts = new int[numLinks];
+					string newText = oldText.Substring(0, Links[0].Start);
+					for (int i = 0; i < numLinks; i++)
+					{
+						if (i > 0)
+						{
+							newText += value;
+						}
+						starts[i] = newText.Length;
+						newText += oldText.Substring(Links[i].Start, Links[i].Length);
+					}
+
+					// The collection may reorder links by start as they move, so they are moved from
+					// the end when they move forward and from the front otherwise; this keeps the
+					// indexes used by AddLink and RemoveLink in step.
+					if (value.Length > m_separator.Length)
+					{
+						for (int i = numLinks - 1; i > 0; i--)
+						{
+							Links[i].Start = starts[i];
+						}
+					}
+					else
+					{
+						for (int i = 1; i < numLinks; i++)
+						{
+							Links[i].Start = starts[i];
+						}
+					}
+					Text = newText;
+				}
+
+				m_separator = value;
+			}
+		}
+
+        /// <summary>
         /// Clears all the links in the site map.
         /// </summary>
 		public void Clear()
@@ -86,8 +152,8 @@
 		{
 			if (numLinks > 0)
 			{
-				// Separator of two characters; RemoveLink depends on this length.
-				Text += "->";
+				// Separator text; RemoveLink depends on its length.
+				Text += m_separator;
 			}
 			else
 			{
@@ -120,14 +186,14 @@
 
 			if (index > 0)
 			{
-				// Adds the "->" separator in front of every link but the first.
-				start -= 2;
-				length += 2;
+				// Adds the separator in front of every link but the first.
+				start -= m_separator.Length;
+				length += m_separator.Length;
 			}
 			else if (numLinks > 0)
 			{
 				// The first link of several also takes the separator that follows it.
-				length += 2;
+				length += m_separator.Length;
 			}
 
 			// The removed link's text is cut and the following links are moved back.
